Threshold scoring only reports six ratios, and the counts behind them are thrown away once the calculation finishes. When a ratio comes back NaN or looks odd, nobody can tell how many modules, or how many lines of code, landed in each cell of the confusion matrix. The learner also has to trade PD against PF by hand, because there is no single score that combines them. After a calculation, the true/false positive/negative module counts and their line totals should be readable, along with an F-measure and a balance score. None of the existing results should change.

Today `CalculateMetrics` fetches every module under the root level and sorts each one into one of four cells. The split depends on whether the module has errors and whether the threshold flags it. The counts and line totals live in eight local ints: `TP`, `FP`, `TN`, `FN` and their `LOC` twins. Six ratios are built from those locals and stored in fields, and then the locals go out of scope. Whatever the learner or a report wants to know beyond those six ratios has to be recomputed by walking the modules again.

That loss hurts most in the cases the file's own comment calls out. An empty denominator gives NaN, for example PD when no module has errors. A caller that sees NaN for PD cannot tell whether the root level held no modules at all or only clean ones. In the second case `FP` and `TN` are still meaningful. The same applies to Effort: NaN there means either an empty level or every module reporting zero lines of code, two different stories. The cause is simply that the raw matrix is never kept.

The second gap is a combined score. The learner compares `TM.PD - TM.PF` to pick its top thresholds, and it separately filters on `TM.PF` and `TM.Effort`. In defect prediction two single-number summaries are common. F-measure is the harmonic mean of precision and PD. Balance measures how close a threshold sits to the ideal point of PF 0 and PD 1. Both follow directly from the ratios this class already computes, so this class is the natural owner. Computing them in callers would scatter the same formula around, and each copy would have to agree on the degenerate cases.

I keep the eight locals and the loop exactly as they are, and copy the locals into new private fields once the loop finishes. I considered having the loop increment the fields directly and resetting them at the top of the method. That would also meet the class's promise that everything is recomputed from scratch on each call. Copying at the end has one advantage, though: if `GetLinesOfCode` or `IsInThreshold` throws part way through the scan, the counts and ratios from the previous successful call remain together and consistent. I note that intent in a short comment above the local declarations.

The new read-only properties follow the file's existing pattern: a private backing field and a getter in the same brace layout. The module counts are `TruePositives`, `FalsePositives`, `TrueNegatives` and `FalseNegatives`, and the line totals are `TruePositiveLOC`, `FalsePositiveLOC`, `TrueNegativeLOC` and `FalseNegativeLOC`. They are `int`, because the locals are `int` and `GetLinesOfCode` is already summed into `int`. The two new ratios are `FMeasure` and `Balance`, typed `double` like the others. The constructor initialises every new field to zero in the same style it uses for the existing ratios, so before the first call everything reads 0 or 0.0.

The six existing ratio lines stay exactly as they are, in the same order, with the same casts and the same NaN behaviour. That matters because the learner test rounds PD, PF, Effort, Accuracy, Precision and Support and compares them, and the learner branches on `PD - PF > 0` and `PF <= .02`. NaN makes those comparisons false, and that outcome must not shift. The new values are computed after `_Precision` and `_ProbabilityOfDetection` are set, from those fields, so they cannot drift from the published ratios.

For F-measure the formula is 2 times Precision times PD, divided by Precision plus PD. One degenerate case needs a decision: a threshold that flags some clean modules but no faulty ones. Then TP is 0 while FP and FN are positive, so both Precision and PD are exactly 0.0, and the plain formula gives 0/0, which is NaN. That threshold has a well-defined result, though: it finds nothing, so I return 0.0 when the sum of the two is exactly zero. The check `(Precision + PD) == 0.0` does not swallow real NaN inputs, because NaN plus anything is NaN and NaN never equals 0.0. When PD itself is NaN because no module has errors, F-measure stays NaN, consistent with the rest of the class.

Balance is 1 minus the square root of PF squared plus (1 minus PD) squared, divided by the square root of 2. The division scales the result so a perfect threshold scores 1 and the worst corner, PF 1 and PD 0, scores 0. `Math.Sqrt` lives in `System`, which the file does not import yet; it only has `System.Collections`. So `using System;` joins the header. NaN in PD or PF flows through `Math.Sqrt` as NaN, which again matches the existing convention, so I add no special case there.

Take the file's own example: TP 3, FN 1, FP 1 and TN 5. Today the results are PD 0.75, PF 1/6, Accuracy 0.8, Precision 0.75 and Support 0.4, and nothing else is readable afterwards. With the change those same five values come out unchanged. The counts read 3, 1, 1 and 5. F-measure is 2 × 0.75 × 0.75 / 1.5 = 0.75. Balance is 1 − sqrt(0.02778 + 0.0625) / 1.41421, which is 1 − 0.30046 / 1.41421, about 0.7875. I put the F-measure and rounded Balance figures into the comment next to the existing worked example so the two stay together.

A second example is a root level where every module is clean, three flagged and seven not, each with ten lines. Today PD is NaN, PF is 0.3, Precision is 0 / 3 = 0, and Effort is 30 / 100 = 0.3. After the change those values are identical. `FalsePositives` reads 3, `TrueNegatives` 7, both positive counts and `FalseNegatives` 0, and the LOC totals are 30 and 70. F-measure is NaN, because Precision plus PD is NaN rather than zero. Balance is NaN as well. A caller can now see from `TruePositives + FalseNegatives == 0` why PD is NaN.

Comments need care. The header says "All six ratios stay 0.0 until CalculateMetrics runs". That becomes false with two more ratios, so I change it to eight and add a sentence about the stored confusion matrix and its initial zeroes. The existing note above the divisions stays true and keeps its place. The new comment before the F-measure and Balance lines explains the zero-sum rule, so nobody mistakes it for a general NaN guard.

Nothing else has to change. The learner keeps using `Effort`, `PD`, `PF`, `Accuracy`, `Precision`, `Support` and `MyThreshold`, all with the same names and values. The loop's classification rule is untouched: errors counted via `GetLength(0) <= 0`, and flagging via `IsInThreshold`. The properties `ProbabilityOfDetection` and `ProbabilityOfFalseAlarm` remain as aliases. The new members are purely additive, so no existing call site needs edits.

A test should pin down a few things. With the file's example mix of 3, 1, 1 and 5, the four counts must come back as those numbers, F-measure as 0.75, and Balance as about 0.787541 after rounding. A second test should cover all-clean modules: PD, F-measure and Balance NaN, while `FalsePositives` and `TrueNegatives` match the split. A third should flag only clean modules while some faulty ones exist, which must give F-measure exactly 0.0 and Balance computed from PD 0. Finally, calling `CalculateMetrics` twice on the same tree must give the same counts rather than doubled ones. That confirms the fields are overwritten from fresh locals on each call.

Before the first call, a fresh instance should still report 0.0 for every ratio and 0 for every count. The constructor guarantees that. It is worth asserting so the "stay 0 until it runs" promise in the header keeps holding.

@@ -1,8 +1,11 @@
 /*
  * Scores a Threshold against the modules under a root Level. A module with at least one error
- * counts as faulty, and a module the threshold flags counts as predicted faulty. All six ratios
- * stay 0.0 until CalculateMetrics runs, and they are recomputed from scratch on each call.
+ * counts as faulty, and a module the threshold flags counts as predicted faulty. All eight ratios
+ * stay 0.0 until CalculateMetrics runs, and they are recomputed from scratch on each call. The
+ * confusion matrix behind them, both as module counts and as lines of code, is kept as well so
+ * callers can report or combine the raw numbers; those counts stay 0 until CalculateMetrics runs.
  */
+using System;
 using System.Collections;
 
 namespace PredBase.Classes
@@ -19,6 +22,16 @@
 		private double _Effort;
 		private double _Precision;
 		private double _Support;
+		private double _FMeasure;
+		private double _Balance;
+		private int _TruePositives;
+		private int _FalsePositives;
+		private int _TrueNegatives;
+		private int _FalseNegatives;
+		private int _TruePositiveLOC;
+		private int _FalsePositiveLOC;
+		private int _TrueNegativeLOC;
+		private int _FalseNegativeLOC;
 		#endregion
 
 		#region Protected Members
@@ -79,6 +92,20 @@
 				return _Support;
 			}
 		}
+		public double FMeasure
+		{
+			get
+			{
+				return _FMeasure;
+			}
+		}
+		public double Balance
+		{
+			get
+			{
+				return _Balance;
+			}
+		}
 		public double ProbabilityOfDetection
 		{
 			get
@@ -91,6 +118,62 @@
 			get
 			{
 				return this._ProbabilityOfFalseAlarm;
+			}
+		}
+		public int TruePositives
+		{
+			get
+			{
+				return _TruePositives;
+			}
+		}
+		public int FalsePositives
+		{
+			get
+			{
+				return _FalsePositives;
+			}
+		}
+		public int TrueNegatives
+		{
+			get
+			{
+				return _TrueNegatives;
+			}
+		}
+		public int FalseNegatives
+		{
+			get
+			{
+				return _FalseNegatives;
+			}
+		}
+		public int TruePositiveLOC
+		{
+			get
+			{
+				return _TruePositiveLOC;
+			}
+		}
+		public int FalsePositiveLOC
+		{
+			get
+			{
+				return _FalsePositiveLOC;
+			}
+		}
+		public int TrueNegativeLOC
+		{
+			get
+			{
+				return _TrueNegativeLOC;
+			}
+		}
+		public int FalseNegativeLOC
+		{
+			get
+			{
+				return _FalseNegativeLOC;
 			}
 		}
 		#endregion
@@ -107,6 +190,16 @@
 			_Accuracy = 0.0;
 			_Precision = 0.0;
 			_Support = 0.0;
+			_FMeasure = 0.0;
+			_Balance = 0.0;
+			_TruePositives = 0;
+			_FalsePositives = 0;
+			_TrueNegatives = 0;
+			_FalseNegatives = 0;
+			_TruePositiveLOC = 0;
+			_FalsePositiveLOC = 0;
+			_TrueNegativeLOC = 0;
+			_FalseNegativeLOC = 0;
 		}
 		#endregion
 
@@ -115,6 +208,8 @@
 		{
 			ArrayList MyModules = Level.GetAllModules(_RootLevel);
 
+			// The counts are gathered in locals and copied into the fields only once the scan is
+			// done, so the stored matrix and ratios always come from the same complete pass.
 			int TN = 0;
 			int TNLOC = 0;
 			int FN = 0;
@@ -156,6 +251,16 @@
 					}
 				}
 			}
+
+			// Keep the confusion matrix so callers can see the raw counts behind the ratios.
+			this._TruePositives = TP;
+			this._FalsePositives = FP;
+			this._TrueNegatives = TN;
+			this._FalseNegatives = FN;
+			this._TruePositiveLOC = TPLOC;
+			this._FalsePositiveLOC = FPLOC;
+			this._TrueNegativeLOC = TNLOC;
+			this._FalseNegativeLOC = FNLOC;
 
 			// The divisions run on doubles, so an empty denominator gives NaN rather than an
 			// exception, for example PD when no module has errors. Example: TP 3, FN 1, FP 1 and
@@ -167,6 +272,21 @@
 			this._ProbabilityOfDetection = (double)TP / (double)(FN + TP);
 			this._Support = (double)(FP + TP) / (double)(TN + FN + FP + TP);
 			this._Precision = (double)TP / (double)(FP + TP);
+
+			// F-measure is the harmonic mean of Precision and PD. When both are exactly 0 the
+			// threshold finds no faulty module and scores 0 rather than NaN; a NaN in either input
+			// still carries through. Balance is 1 minus the distance from the ideal point PF 0,
+			// PD 1, scaled by the square root of 2 so it runs from 0 to 1. For the example above
+			// F-measure is 0.75 and Balance is about 0.7875.
+			if((this._Precision + this._ProbabilityOfDetection) == 0.0)
+			{
+				this._FMeasure = 0.0;
+			}
+			else
+			{
+				this._FMeasure = (2.0 * this._Precision * this._ProbabilityOfDetection) / (this._Precision + this._ProbabilityOfDetection);
+			}
+			this._Balance = 1.0 - Math.Sqrt((this._ProbabilityOfFalseAlarm * this._ProbabilityOfFalseAlarm) + ((1.0 - this._ProbabilityOfDetection) * (1.0 - this._ProbabilityOfDetection))) / Math.Sqrt(2.0);
 		}
 		#endregion
 	}
